The enum settings key checks declared defaults only for a narrow set of values. The second flag never appears as a default by itself, only combined with the first, and no default uses a bit that the enum has no name for. A settings store that mishandled either would still pass the default checks. Please cover both kinds of default, each declared as an enum value and as a plain integer, on every path by which the defaults are already read. Existing entries, their expectations and the way callers run the checks must stay as they are.

The key exists to show that a declared enum default comes back as the right enum value, whichever way it is declared and whichever way it is read. V3 is a good example of the style: its default is the integer expression 1 | 2, and the checks expect One | Two. The last entry, V, declares null and is expected to read as Zero. What interests me is which values these defaults take, because a conversion can only be caught out on a value that somebody declares.

Two gaps stand out. Two is only ever part of the combined value 3 and is never a default in its own right. And although 3 has no member of its own, every bit in it does have a name. Nothing declares a default containing a bit that is foreign to the enum. Those are different situations for anything that goes through names or text: under .NET, a flags enum holding 3 formats as "One, Two", while one holding 4 formats simply as "4".

So I want four more entries in two pairs. VTwo and V2 carry the value 2, once as TestEnumValues.Two and once as the literal 2. VUnnamed and V4 carry the value 4, once as a cast to the enum and once as the literal 4. Keeping the pairs matters, since the enum form reaches the attribute as a boxed enum and the integer form as a boxed int, and the point of the key is that a reader cannot tell them apart afterwards. A constant cast to an enum is a legal attribute argument, so the declaration of VUnnamed needs nothing special.

Take the value 4 and imagine a conversion that keeps only the named bits. 4 masked with 3 is 0, so such a store would hand back Zero. Under the present lines nobody notices: 3 masked with 3 is still 3, so V3 passes, and V expects Zero anyway. With the new lines, VUnnamed and V4 read as 0, the comparison with (TestEnumValues) 4 is unequal, and InvalidOperationException is thrown. On a correct store both read as 4 and the checks fall through to V as before.

The value 2 works in a similar way. If a lookup got the single member Two wrong but still assembled the combination properly, V3 would read as 3 and pass today. With VTwo and V2 declared, a result of Zero or One for either is compared with TestEnumValues.Two and throws. I do not claim that the store has either fault; I only see that these checks could not reveal it.

I considered putting the odd value into the existing entries instead, for example giving V3 a further bit. That would lose the case V3 covers now, and anything that reads it would get another value. Separate entries leave the old ones and their expected values alone. I also considered a single entry for each new value, but then a difference between the enum form and the integer form would go unseen, which is the one comparison this key is built around.

The defaults are read in four ways: through the bound key object, through GetValue with the data context, through GetDefaultValue with the store, and through GetDefaultValue with null in place of the store. Each probably has its own stretch of conversion code, at least in part, so the four new entries have to be checked on all of them. I place the new checks just before the check of V in each group, which matches the order of declaration and keeps the groups easy to compare by eye.

One comment has to change with this. The remark above the GetKey call says that the later blocks repeat the same seven expectations. With four more entries that number is wrong, and a corrected number would go stale the next time somebody adds an entry, so I drop the count and keep the rest of the sentence.

For callers, the tests run AssertDefaults with a store and a DefaultOptimization, and AssertSetGet with a store. Neither signature moves, so those calls compile as they do now. What does change is that AssertDefaults is stricter: a store that returns the wrong value for 2 or 4 now makes it throw. The exception type and its "Diff" text are the ones the neighbouring checks use, and I see no reason to make the new checks report differently from the old ones.

The key is itself the test material, so no further test is needed around it. What it should pin down is that each pair agrees: VTwo and V2 both equal Two, VUnnamed and V4 both equal 4, on every one of the four paths. I stop at 4 rather than going on to negative or very large integers, because 4 is the smallest value with an unnamed bit and a failure on it is easy to read.

@@ -60,6 +60,22 @@
     [SettingsEntry(1 | 2, "Test")]
     public TestEnumValues V3;
 
+    [SettingsEntry(TestEnumValues.Two, "Test")]
+    public TestEnumValues VTwo;
+
+    [SettingsEntry(2, "Test")]
+    public TestEnumValues V2;
+
+    /// <summary>
+    /// The bit 4 belongs to no member of the enum, unlike the bits of V3; the default must keep it
+    /// all the same. V4 is the integer twin.
+    /// </summary>
+    [SettingsEntry((TestEnumValues) 4, "Test")]
+    public TestEnumValues VUnnamed;
+
+    [SettingsEntry(4, "Test")]
+    public TestEnumValues V4;
+
     /// <summary>
     /// No default value is given; every check expects this entry to read as Zero.
     /// </summary>
@@ -71,7 +87,7 @@
       IDataContext dataContext = store.DataContexts.Empty;
 
       // Reads all entries at once through the bound key object; the blocks after this one repeat
-      // the same seven expectations entry by entry.
+      // the same expectations entry by entry.
       TestSettingsKeyWithEnums key = store.GetKey<TestSettingsKeyWithEnums>(dataContext, settingsOptimization);
       if (key.VZero != TestEnumValues.Zero)
         throw new InvalidOperationException($"Diff");
@@ -91,6 +107,18 @@
       if (key.V3 != (TestEnumValues.One | TestEnumValues.Two))
         throw new InvalidOperationException($"Diff");
 
+      if (key.VTwo != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (key.V2 != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (key.VUnnamed != (TestEnumValues) 4)
+        throw new InvalidOperationException($"Diff");
+
+      if (key.V4 != (TestEnumValues) 4)
+        throw new InvalidOperationException($"Diff");
+
       if (key.V != TestEnumValues.Zero)
         throw new InvalidOperationException($"Diff");
 
@@ -113,6 +141,18 @@
       if (store.GetValue(dataContext, (TestSettingsKeyWithEnums k) => k.V3) != (TestEnumValues.One | TestEnumValues.Two))
         throw new InvalidOperationException($"Diff");
 
+      if (store.GetValue(dataContext, (TestSettingsKeyWithEnums k) => k.VTwo) != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (store.GetValue(dataContext, (TestSettingsKeyWithEnums k) => k.V2) != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (store.GetValue(dataContext, (TestSettingsKeyWithEnums k) => k.VUnnamed) != (TestEnumValues) 4)
+        throw new InvalidOperationException($"Diff");
+
+      if (store.GetValue(dataContext, (TestSettingsKeyWithEnums k) => k.V4) != (TestEnumValues) 4)
+        throw new InvalidOperationException($"Diff");
+
       if (store.GetValue(dataContext, (TestSettingsKeyWithEnums k) => k.V) != TestEnumValues.Zero)
         throw new InvalidOperationException($"Diff");
 
@@ -132,6 +172,18 @@
         throw new InvalidOperationException($"Diff");
 
       if (SettingsScalarEntry.GetDefaultValue(store, (TestSettingsKeyWithEnums k) => k.V3) != (TestEnumValues.One | TestEnumValues.Two))
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(store, (TestSettingsKeyWithEnums k) => k.VTwo) != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(store, (TestSettingsKeyWithEnums k) => k.V2) != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(store, (TestSettingsKeyWithEnums k) => k.VUnnamed) != (TestEnumValues) 4)
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(store, (TestSettingsKeyWithEnums k) => k.V4) != (TestEnumValues) 4)
         throw new InvalidOperationException($"Diff");
 
       if (SettingsScalarEntry.GetDefaultValue(store, (TestSettingsKeyWithEnums k) => k.V) != TestEnumValues.Zero)
@@ -155,6 +207,18 @@
         throw new InvalidOperationException($"Diff");
 
       if (SettingsScalarEntry.GetDefaultValue(null, (TestSettingsKeyWithEnums k) => k.V3) != (TestEnumValues.One | TestEnumValues.Two))
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(null, (TestSettingsKeyWithEnums k) => k.VTwo) != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(null, (TestSettingsKeyWithEnums k) => k.V2) != TestEnumValues.Two)
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(null, (TestSettingsKeyWithEnums k) => k.VUnnamed) != (TestEnumValues) 4)
+        throw new InvalidOperationException($"Diff");
+
+      if (SettingsScalarEntry.GetDefaultValue(null, (TestSettingsKeyWithEnums k) => k.V4) != (TestEnumValues) 4)
         throw new InvalidOperationException($"Diff");
 
       if (SettingsScalarEntry.GetDefaultValue(null, (TestSettingsKeyWithEnums k) => k.V) != TestEnumValues.Zero)
